The test of how update data is cut into chunks sends 1500 zero bytes and looks only at lengths. A chunk copied from the wrong part of the data would pass unnoticed, and data that is empty, fits in one chunk or fills its chunks exactly is never tried. The test should cover those sizes and confirm each chunk carries the right bytes, since a misplaced chunk would corrupt a terminal update.

UpdateDataSplitsByOffset makes three calls to UpdateTermBuilder.UpdateTermData with a shared ref offset and checks that the data lengths are 1024 + 3 and 476 + 3, and that the third result is empty. The buffer is a fresh byte[1500], so every byte in it is zero. The lengths do prove indirectly that the offset moves, because a stuck offset would give 1027 twice. They say nothing about which bytes went into a frame, and with an all-zero buffer even a content check would prove nothing.

Take a builder that counts the offset correctly but always copies from the start of the buffer. For 1500 bytes its second frame still has a data length of 479, so the present assertions pass. If I fill the buffer with i % 251, the true second chunk starts with the value 20, since 1024 is four times 251 plus 20, while the wrong one starts with 0. Searching the frame's data for the expected 476 bytes then fails for that builder, as it should. A period of 251 suits this because it does not divide 1024, whereas a plain cast of the index to byte would repeat every 256 and make both full chunks of a 2048-byte buffer identical.

The other gap is the choice of size. 1500 ends in a partial chunk, so nothing covers data that ends exactly on a chunk boundary, where an off-by-one would produce an extra frame. I want 2048 to give two data lengths of 1027 and then an empty result, 1024 to give one frame and then nothing, 10 to give a single data length of 13, and 0 to give an empty result on the first call. Those are the same steps each time with different numbers, so a theory over the total and its expected chunk sizes fits better than copying the fact four times. The 1500 case stays in the table with the same expected lengths.

Inside the loop I also check that each frame passes IsHPBCP and that the offset equals the old offset plus the bytes taken. That states directly what the comment about the ref offset only describes, and a wrong step is then caught at the call that made it. After the final empty result I expect the offset to rest at the total, because that call takes nothing.

The present comment says only that each chunk has three more data bytes besides, not where they sit. I therefore look for the chunk as one contiguous run anywhere in the data and do not pin a position, which would tie this test to a layout it does not set out to describe. The chunk limit stays at 1024 throughout, as the boundary is reached by varying the total. The opening comment of the file should mention the content check too, so that it still sums up the test.

@@ -4,7 +4,8 @@
  * data. It also checks that IsHPBCP refuses malformed input. Built pairs each frame with the
  * values it must parse back to, so its expected columns also record where each builder puts its
  * arguments. Bad derives broken frames mostly from Valid. UpdateDataSplitsByOffset checks how
- * update data is cut into chunks through a ref offset.
+ * update data of several sizes is cut into chunks through a ref offset, and that each chunk
+ * carries the right bytes.
  */
 using System.Net;
 using Swan.IPCAS.Audio;
@@ -73,16 +74,38 @@
     [Theory, MemberData(nameof(Bad))]
     public void CorruptOrShortFrameIsRefused(byte[] frame) => Assert.False(CommandHandler.IsHPBCP(frame));
 
-    [Fact]
-    public void UpdateDataSplitsByOffset()
+    /// <summary>
+    /// Total data sizes, each with the chunks it must give when a chunk holds at most 1024 bytes.
+    /// </summary>
+    public static TheoryData<int, int[]> UpdateSizes => new()
+    {
+        { 0, [] },
+        { 10, [10] },
+        { 1024, [1024] },
+        { 1500, [1024, 476] },
+        { 2048, [1024, 1024] },
+    };
+
+    [Theory, MemberData(nameof(UpdateSizes))]
+    public void UpdateDataSplitsByOffset(int total, int[] chunks)
     {
         int offset = 0;
-        var data = new byte[1500];
-        // The ref offset moves on by what each call takes. 1500 bytes in chunks of at most 1024
-        // give 1024 bytes, then 1500 − 1024 = 476 bytes, each chunk with 3 more data bytes
-        // besides. The third call, with the offset already at 1500, returns an empty array.
-        Assert.Equal(1024 + 3, CommandHandler.GetDataLen(UpdateTermBuilder.UpdateTermData(1, ref offset, data, 1024)));
-        Assert.Equal(476 + 3, CommandHandler.GetDataLen(UpdateTermBuilder.UpdateTermData(2, ref offset, data, 1024)));
-        Assert.Empty(UpdateTermBuilder.UpdateTermData(3, ref offset, data, 1024));
+        byte index = 1;
+        // The pattern repeats every 251 bytes, out of step with 1024, so the chunks differ.
+        var data = Enumerable.Range(0, total).Select(i => (byte)(i % 251)).ToArray();
+        foreach (int taken in chunks)
+        {
+            int start = offset;
+            var frame = UpdateTermBuilder.UpdateTermData(index++, ref offset, data, 1024);
+            Assert.True(CommandHandler.IsHPBCP(frame));
+            // Each chunk has 3 more data bytes besides.
+            Assert.Equal(taken + 3, CommandHandler.GetDataLen(frame));
+            Assert.True(CommandHandler.GetData(frame).AsSpan().IndexOf(data.AsSpan(start, taken)) >= 0);
+            // The ref offset moves on by what each call takes.
+            Assert.Equal(start + taken, offset);
+        }
+        // With the offset already at the end, the next call takes nothing and returns an empty array.
+        Assert.Empty(UpdateTermBuilder.UpdateTermData(index, ref offset, data, 1024));
+        Assert.Equal(total, offset);
     }
 }
